Adding or removing a single CSS class on an element, or changing one style property, currently means rewriting the whole class or style string by hand. Callers concatenate strings, which leads to duplicate class names, doubled spaces and lost declarations, and nothing removes the attribute once it is empty. The elements should let callers add, remove, toggle and test class names, and read, set and remove individual style properties. Existing declarations should be kept in their order, and semicolons inside quotes or url(...) must not break anything. An attribute left with no classes or declarations should not be rendered.

Today `Class` and `Style` are thin pass-throughs to `Attributes["class"]` and `Attributes["style"]`. Whatever string a caller assigns is stored and rendered as it is. That is fine for building an element once. It is awkward for anything that adjusts an existing element: marking a row active, hiding a cell, overriding one colour. A caller that wants to add "active" has to read `Class`, check whether it is null, check whether "active" is already there by some string test, and then append with a space. A substring test gets "btn-active" against "active" wrong. Appending blindly produces "active active". Removing a class by `Replace` leaves stray spaces or eats part of a longer name.

Style is worse. The attribute is a list of declarations, and changing one of them means splitting on semicolons. A naive split breaks values such as `url('a;b.png')` or quoted font names. Each caller who does this reimplements the parsing, and probably slightly differently.

The element is the natural owner of these operations. Every typed element in the program (`B`, `Span`, `Table`, `Tr`, `Ul` and the others) derives from `Element`, so helpers defined here reach all of them without touching the subclasses. I want token-level class methods, `HasClass`, `AddClass`, `RemoveClass` and `ToggleClass`, and declaration-level style methods, `GetStyle`, `SetStyle` and `RemoveStyle`. All of them work on the strings behind the existing `Class` and `Style` properties. They add no separate state that could drift from `Attributes`, so `IAttributeAccessor`, direct `Attributes` writes and the rendering all stay in agreement.

I considered keeping a parsed class set and a style dictionary as fields and serialising them at render time. I rejected it. `Attributes` is public and `IAttributeAccessor.SetAttribute` writes straight into it, so a cached structure would go stale the moment someone used either route. Parsing on every call is cheap for attributes of this size and keeps one source of truth.

For classes, I split on the HTML white-space characters: space, tab, CR, LF and form feed. Empty entries are dropped and duplicates folded with ordinal comparison, because class matching is case-sensitive. `AddClass` and `RemoveClass` take `params string[]`, and each argument may itself hold several space-separated names. That way `AddClass("btn btn-primary")` behaves like two calls. Null arguments simply contribute nothing.

Both methods return the element so they can be chained when a tree is built. `AddClass` rewrites `Class` only when a new name was actually appended. An element whose class is "btn  btn-primary" (two spaces) therefore keeps exactly that string after `AddClass("btn")`. After `AddClass("active")` it becomes "btn btn-primary active". `RemoveClass` removes every occurrence. When the last name goes, it sets `Class` to null instead of an empty string, so the attribute is omitted at render time rather than written as an empty value. With "btn btn-primary", `RemoveClass("btn", "btn-primary")` leaves `Class` null.

`HasClass` and `ToggleClass` take a single name. A name containing white space would be ambiguous there: does "a b" mean both or either? So they reject it with an `ArgumentException`. A null or empty name throws `ArgumentNullException`, the same way the constructor treats an empty element type. `ToggleClass` returns whether the name is present afterwards, which is what a caller usually wants to branch on.

For style, property names are compared case-insensitively, as CSS does. If a property is declared twice, the last declaration wins, again matching CSS. So `GetStyle("color")` on "color:red;color:green" gives "green".

`SetStyle` replaces the first matching declaration in place and keeps its original key spelling. It then drops later duplicates, which would otherwise override the new value. If nothing matches, it appends a new declaration. With `Style` set to "color:red;background:url('a;b.png')", `SetStyle("COLOR", "blue")` yields "color: blue; background: url('a;b.png')". The order is preserved and the url is untouched. A null, empty or all-blank value is treated as removal. That mirrors how `InnerText` and `InnerHtml` treat null as "nothing" rather than throwing.

`RemoveStyle` removes every declaration of the property and reports whether it found any. When the list becomes empty the attribute is set to null, just as with classes.

The parser is the delicate part. It scans characters and tracks a quote character and a parenthesis depth. A semicolon ends a declaration only outside quotes and at depth zero. Inside quotes a backslash skips the next character, but only when one follows, so a trailing backslash cannot push the index past the end and lose the last fragment. Unbalanced input, such as an unterminated quote or an unclosed parenthesis, simply runs to the end of the string and becomes the final fragment.

Each fragment is split at its first colon. A fragment with no colon, or one that starts with a colon, is kept verbatim under a null key. That way an `SetStyle` call on an attribute holding something odd does not silently discard it, and formatting writes it back as it was.

Formatting writes "name: value" pairs joined by "; ". That is a visible consequence: the first `SetStyle` or `RemoveStyle` call normalises the spacing of the whole attribute, so "color:red;margin:0" becomes "color: red; margin: 0" even for declarations that were not touched. I accept this, since the declarations and their order are preserved. A read through `GetStyle` never rewrites anything.

Property names are trimmed, and a name containing ':' or ';' is rejected. Such a name could never be read back as one declaration and would corrupt the attribute. Values are trimmed but otherwise written as given.

Nothing existing changes behaviour. The `Class` and `Style` setters are the same, rendering is untouched, and the new members only add to the public surface of `Element` and its subclasses. I am updating the summaries on `Class` and `Style` to point at the new helpers. I am also extending the `Attributes` note to say that removing the last class or declaration leaves the attribute out, and adding a sentence to the header comment. I need `System.Collections.Generic` for `List` and `KeyValuePair`.

Tests should pin down several things. `AddClass` must not duplicate names and must leave the string untouched when nothing is added. `RemoveClass` must produce null, and no class attribute in `ToString()`, once the last name is gone. `HasClass("active")` must be false for "btn-active". `ToggleClass` must return the right state and reject "a b". `GetStyle` must return the last duplicate and null for a missing property. `SetStyle` must keep the original key spelling and position and survive `url('a;b.png')` and `"a;b"` quoted values. `SetStyle` with a null or blank value must remove the property, and the last removal must make `Style` null. A fragment without a colon must round-trip unchanged, and a trailing backslash inside quotes must not lose the final fragment.

@@ -6,8 +6,11 @@
  * id is emitted depends on the nearest IsIdRequired value up the parent chain, which defaults to
  * true. SetClientResources walks the whole subtree so each Element can register what it needs on a
  * host.
+ * Class and style can also be changed one class name or one declaration at a time; those helpers
+ * rewrite the attribute and drop it entirely once nothing is left in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Collections.Specialized;
 using System.Linq;
@@ -59,18 +62,91 @@
         /// <summary>Gets the HTML element type.</summary>
         public string ElementType { get; }
 
-        /// <summary>Gets the value of the "class" attribute.</summary>
+        /// <summary>
+        /// Gets or sets the value of the "class" attribute; HasClass, AddClass, RemoveClass and
+        /// ToggleClass change it one class name at a time.
+        /// </summary>
         public string Class
         {
             get => this.Attributes["class"];
             set => this.Attributes["class"] = value;
         }
-        /// <summary>Gets the value of the "style" attribute.</summary>
+        /// <summary>
+        /// Gets or sets the value of the "style" attribute; GetStyle, SetStyle and RemoveStyle
+        /// change it one declaration at a time.
+        /// </summary>
         public string Style
         {
             get => this.Attributes["style"];
             set => this.Attributes["style"] = value;
         }
+
+        /// <summary>Determines whether the "class" attribute contains the given class name.</summary>
+        public bool HasClass(string className)
+        {
+            ValidateClassName(className);
+            return SplitClassNames(this.Class).Contains(className);
+        }
+        /// <summary>
+        /// Appends each class name that is not present yet, keeping the existing order. An argument
+        /// may hold several names separated by white space; null arguments are ignored.
+        /// </summary>
+        public Element AddClass(params string[] classNames)
+        {
+            if (classNames == null)
+                throw new ArgumentNullException("classNames");
+
+            var current = SplitClassNames(this.Class);
+            bool changed = false;
+            foreach (var name in classNames.SelectMany(SplitClassNames))
+            {
+                if (!current.Contains(name))
+                {
+                    current.Add(name);
+                    changed = true;
+                }
+            }
+
+            // An unchanged attribute keeps its original spelling, including its white space.
+            if (changed)
+                this.Class = string.Join(" ", current);
+            return this;
+        }
+        /// <summary>
+        /// Removes every occurrence of the given class names. When no name is left the attribute
+        /// is set to null, so it is not rendered.
+        /// </summary>
+        public Element RemoveClass(params string[] classNames)
+        {
+            if (classNames == null)
+                throw new ArgumentNullException("classNames");
+
+            var current = SplitClassNames(this.Class);
+            int removed = 0;
+            foreach (var name in classNames.SelectMany(SplitClassNames))
+                removed += current.RemoveAll(c => c == name);
+
+            if (removed > 0)
+                this.Class = current.Count > 0 ? string.Join(" ", current) : null;
+            return this;
+        }
+        /// <summary>
+        /// Adds the class name when it is missing and removes it when present; returns whether the
+        /// name is present afterwards.
+        /// </summary>
+        public bool ToggleClass(string className)
+        {
+            ValidateClassName(className);
+            if (this.HasClass(className))
+            {
+                this.RemoveClass(className);
+                return false;
+            }
+
+            this.AddClass(className);
+            return true;
+        }
+
         /// <summary>Gets or sets the text content (html-decoded on get, html-encoded on set).</summary>
         public string InnerText
         {
@@ -141,13 +217,80 @@
         }
 
         /// <summary>
+        /// Gets the value of one declaration in the "style" attribute, or null when the property is
+        /// not declared. Property names are compared case-insensitively; the last declaration wins.
+        /// </summary>
+        public string GetStyle(string property)
+        {
+            string name = NormalizeStyleProperty(property);
+
+            string value = null;
+            foreach (var declaration in ParseStyle(this.Style))
+            {
+                if (string.Equals(declaration.Key, name, StringComparison.OrdinalIgnoreCase))
+                    value = declaration.Value;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Sets one declaration in the "style" attribute, replacing an existing declaration of the
+        /// same property in place or appending a new one. A null or blank value removes the
+        /// property. The attribute is rewritten in a normalised "name: value; ..." form.
+        /// </summary>
+        public Element SetStyle(string property, string value)
+        {
+            string name = NormalizeStyleProperty(property);
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                this.RemoveStyle(name);
+                return this;
+            }
+
+            var declarations = ParseStyle(this.Style);
+            int index = declarations.FindIndex(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                declarations.Add(new KeyValuePair<string, string>(name, value));
+            }
+            else
+            {
+                // The existing spelling of the name is kept; later duplicates would override the
+                // new value, so they are dropped.
+                declarations[index] = new KeyValuePair<string, string>(declarations[index].Key, value);
+                for (int i = declarations.Count - 1; i > index; i--)
+                {
+                    if (string.Equals(declarations[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                        declarations.RemoveAt(i);
+                }
+            }
+
+            this.Style = FormatStyle(declarations);
+            return this;
+        }
+        /// <summary>
+        /// Removes every declaration of the property from the "style" attribute and returns whether
+        /// one was found. When no declaration is left the attribute is set to null.
+        /// </summary>
+        public bool RemoveStyle(string property)
+        {
+            string name = NormalizeStyleProperty(property);
+            var declarations = ParseStyle(this.Style);
+            if (declarations.RemoveAll(d => string.Equals(d.Key, name, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            this.Style = FormatStyle(declarations);
+            return true;
+        }
+
+        /// <summary>
         /// Null defers to ancestors; true or false decides id output for this element and for any
         /// descendant without its own value.
         /// </summary>
         public bool? IsIdRequired { get; set; }
         /// <summary>
         /// Null values in this collection are skipped at render time, so assigning null to Class or
-        /// Style leaves that attribute out.
+        /// Style, or removing their last class name or declaration, leaves that attribute out.
         /// </summary>
         public NameValueCollection Attributes { get; }
 
@@ -247,6 +390,36 @@
         {
             this.Attributes[key] = value;
         }
+
+        private static readonly char[] ClassNameSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+        private static List<string> SplitClassNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+
+            // Duplicates inside the attribute itself are folded, as the browser treats them as one.
+            return value.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+        private static void ValidateClassName(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                throw new ArgumentNullException("className");
+            if (className.IndexOfAny(ClassNameSeparators) >= 0)
+                throw new ArgumentException("A class name cannot contain white space.", "className");
+        }
+        private static string NormalizeStyleProperty(string property)
+        {
+            if (string.IsNullOrWhiteSpace(property))
+                throw new ArgumentNullException("property");
+
+            string name = property.Trim();
+            if (name.IndexOfAny(new[] { ':', ';' }) >= 0)
+                throw new ArgumentException("A style property name cannot contain ':' or ';'.", "property");
+            return name;
+        }
         
         public virtual void WriteHtml(HtmlTextWriter writer)
         {
@@ -285,5 +458,76 @@
                 writer.Write($"<!-- uninclused: {child.GetType().FullName} -->");
             }
         }
+
+        /// <summary>
+        /// Splits a "style" attribute into declarations. Semicolons inside quotes or parentheses,
+        /// as in url('a;b.png'), do not end a declaration. A fragment without a name and colon is
+        /// kept verbatim under a null key, so rewriting the attribute does not lose it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseStyle(string style)
+        {
+            var declarations = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(style))
+                return declarations;
+
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i <= style.Length; i++)
+            {
+                if (i < style.Length)
+                {
+                    char c = style[i];
+                    if (quote != '\0')
+                    {
+                        // An escaped character never closes the quote.
+                        if (c == '\\' && i + 1 < style.Length)
+                            i++;
+                        else if (c == quote)
+                            quote = '\0';
+                        continue;
+                    }
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                        continue;
+                    }
+                    if (c == '(')
+                        depth++;
+                    else if (c == ')' && depth > 0)
+                        depth--;
+                    if (c != ';' || depth > 0)
+                        continue;
+                }
+
+                AddStyleDeclaration(declarations, style.Substring(start, i - start));
+                start = i + 1;
+            }
+            return declarations;
+        }
+        private static void AddStyleDeclaration(List<KeyValuePair<string, string>> declarations, string fragment)
+        {
+            fragment = fragment.Trim();
+            if (fragment.Length == 0)
+                return;
+
+            int colon = fragment.IndexOf(':');
+            if (colon <= 0)
+            {
+                declarations.Add(new KeyValuePair<string, string>(null, fragment));
+                return;
+            }
+
+            declarations.Add(new KeyValuePair<string, string>(
+                fragment.Substring(0, colon).Trim(),
+                fragment.Substring(colon + 1).Trim()));
+        }
+        private static string FormatStyle(List<KeyValuePair<string, string>> declarations)
+        {
+            if (declarations.Count == 0)
+                return null;
+
+            return string.Join("; ", declarations.Select(d => d.Key == null ? d.Value : d.Key + ": " + d.Value));
+        }
     }
 }
